The main window has no way to go back. After jumping from the home page to the download center, or from the instances page to downloads, the only way to return is to find the right item in the side bar again. Every page already keeps its state, so returning costs nothing. The side bar should offer a back entry, and Alt+Left, the keyboard's Back key and the mouse's back button should do the same thing. Each of these returns to the pages left behind, newest first. The trail should stay short, and the entry should be greyed out when there is nothing to return to.

Navigation today is a single public method, `Navigate(string key, bool versionsChanged = false)`. It looks the key up in `PageList`, optionally tells every created page that versions changed, and returns early if the key is already current. Otherwise it collapses the current page, creates or reuses the target, marks its nav button and calls `OnActivated` on pages seen before. The window remembers only `_current`. It never records where the user came from, so there is nothing to go back to. Pages are kept alive once created, so a back step could simply re-show a page with all its state intact.

The need is real in this program. The home page and the instances page both send the user to "download", and the download page sends the user on to "home" with `versionsChanged` set. These are the jumps a user wants to retrace, and today the only way is the side bar.

I keep `Navigate`'s signature and meaning exactly as callers use it. It becomes a thin wrapper over a private `Show(key, versionsChanged, remember)` that holds the old body. `Navigate` passes `remember: true`. A new public `GoBack()` pops the newest entry and calls `Show` with `versionsChanged` false and `remember` false, so stepping back does not push the page it leaves. A step back is not a new visit. If it pushed, two presses of back would just bounce between the same two pages.

I considered an optional third parameter on `Navigate` instead of a private method. That would leak a bookkeeping flag into a public API that pages call, and a page could then navigate without recording history, which makes no sense from outside. A private core method keeps the flag internal.

The history is a `List<string>` used as a stack: push at the end, pop from the end. It is capped at `HistoryLimit = 20` by removing index 0 when the count goes over. A `Stack<T>` cannot drop its oldest element cheaply, and with five pages a long trail has little value anyway. Twenty is generous for back-and-forth between five pages and keeps memory trivially bounded.

Where the push happens matters. It goes after `if (key == _current) return;` and only when `_current is not null`. Re-navigating to the page already shown does not record anything. That also covers the download page's `Navigate("home", true)` when home is somehow already current. The very first `Navigate("home")` in the constructor records nothing, because `_current` is still null. An unknown key still returns before any of this, so it changes nothing, as the doc comment promises. The `versionsChanged` broadcast keeps its place before the current-page check, so callers see exactly today's behaviour.

For example, take a user on home who clicks the download nav item, then the instances item. Today the only state is `_current = "instances"`. Under the new lines `_history` holds ["home", "download"] and `_current` is "instances". Pressing Alt+Left pops "download" and shows it, and `OnActivated` runs because the page existed. History is then ["home"]. A second press returns to home and leaves history empty, and the back entry greys out.

A second example covers the download page after an install. It calls `Navigate("home", true)` from "download". All created pages get `OnVersionsChanged`, "download" is pushed, and home is shown. Back then returns to download without a second versions broadcast, which is right, because nothing changed in between.

The back entry is a button built in the constructor and added to `NavPanel` before the five nav buttons, so it sits at the top of the side bar. It is styled like them: transparent background, no border, left-aligned, with a little more bottom margin to set it apart. It carries the text "← 返回" and a tooltip that names the Alt+Left shortcut. I do not draw it with `Icons.Make`, because I have no back arrow among the icon constants I know of. Plain text avoids depending on one that probably does not exist. Its `IsEnabled` is updated in `Show`, right after `_current = key`, and again in `GoBack` after the pop. That second update matters because `Show` can return early.

The input hooks are overrides on the window: `OnPreviewMouseDown` for `MouseButton.XButton1` and `OnPreviewKeyDown` for `Key.BrowserBack` or Alt+Left. Alt+Left arrives as `Key.System` with `SystemKey == Key.Left`, and I also require `Keyboard.Modifiers == ModifierKeys.Alt`, so Ctrl+Alt+Left or Shift+Alt+Left are left alone. I use the preview events because buttons and list controls inside pages may handle mouse-down themselves. The window should see the back button first. `e.Handled` is set only when `GoBack` actually moved, so with an empty history the event flows on untouched. Plain Backspace is deliberately not used, since text boxes in the settings and account areas need it. Alt+Left does nothing useful in a TextBox.

This needs `using System.Windows.Input;`. I checked that it introduces no clash with the names the file already uses. `Path` comes from Shapes, and `KeyEventArgs` and `MouseButtonEventArgs` exist only in the Input namespace here. The account dialog is its own modal window, so its key presses do not reach these overrides, and the main window is disabled while it is open.

Two comments become incomplete and need updating. The file header describes what the window handles, and I add a sentence about remembered pages and the three ways back. The `Navigate` summary gains a line saying the page left behind is remembered for `GoBack`, while unknown keys and the current key still change nothing.

Tests should pin down several cases. A fresh window has empty history and a disabled back entry. Navigating to the current key records nothing. A→B→C followed by two backs ends on A with the entry disabled. Back never pushes, so A→B, back, back leaves the user on A and the second `GoBack` returns false. After 25 alternating navigations the history holds exactly 20 entries and the oldest were dropped. Finally, `GoBack` after a `versionsChanged` navigation does not broadcast `OnVersionsChanged` a second time.

@@ -3,10 +3,12 @@
  * account. Pages are created on first visit and then kept, each in the same host grid with only
  * the current one visible, so a page keeps its state and loads itself once through its Loaded
  * event; later visits reach it through IPageLifecycle.OnActivated. Status text and toasts may
- * arrive from any thread and are brought to this window's thread.
+ * arrive from any thread and are brought to this window's thread. Pages left behind are
+ * remembered, newest last, so the back entry, Alt+Left or the mouse's back button return to them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -30,12 +32,24 @@
 
     private readonly Dictionary<string, UserControl> _pages = new();
     private readonly Dictionary<string, Button> _navButtons = new();
+    private const int HistoryLimit = 20;
+    private readonly List<string> _history = new();
+    private readonly Button _backButton;
     private string? _current;
 
     public MainWindow()
     {
         InitializeComponent();
         Title = $"spaceCL v{App.Services.Version}";
+        _backButton = new Button
+        {
+            Content = new TextBlock { Text = "← 返回", FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
+            Height = 32, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(0, 0, 0, 8),
+            HorizontalContentAlignment = HorizontalAlignment.Left, BorderThickness = new Thickness(0), Background = Brushes.Transparent,
+            IsEnabled = false, ToolTip = "返回上一页 (Alt+←)",
+        };
+        _backButton.Click += (_, _) => GoBack();
+        NavPanel.Children.Add(_backButton);
         foreach (var (key, text, icon, _) in PageList)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
@@ -65,10 +79,26 @@
 
     /// <summary>
     /// Shows the page under key, creating it on first use. versionsChanged tells every page made so
-    /// far that the installed versions changed (after an install, say) before the switch. An
-    /// unknown key changes nothing.
+    /// far that the installed versions changed (after an install, say) before the switch. The page
+    /// left behind is remembered for GoBack. An unknown key, or the current one, changes nothing.
     /// </summary>
-    public void Navigate(string key, bool versionsChanged = false)
+    public void Navigate(string key, bool versionsChanged = false) => Show(key, versionsChanged, remember: true);
+
+    /// <summary>
+    /// Returns to the page shown before the current one, without remembering the page it leaves.
+    /// False when there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0) return false;
+        var key = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _backButton.IsEnabled = _history.Count > 0;
+        Show(key, versionsChanged: false, remember: false);
+        return true;
+    }
+
+    private void Show(string key, bool versionsChanged, bool remember)
     {
         var entry = PageList.FirstOrDefault(p => p.Key == key);
         if (entry.Create is null) return;
@@ -77,6 +107,11 @@
             foreach (var known in _pages.Values.OfType<IPageLifecycle>()) known.OnVersionsChanged();
         }
         if (key == _current) return;
+        if (remember && _current is not null)
+        {
+            _history.Add(_current);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
         if (_current is not null)
         {
             _pages[_current].Visibility = Visibility.Collapsed;
@@ -91,6 +126,7 @@
         }
         page!.Visibility = Visibility.Visible;
         _current = key;
+        _backButton.IsEnabled = _history.Count > 0;
         foreach (var (navKey, button) in _navButtons)
         {
             if (navKey == key) button.SetResourceReference(BackgroundProperty, "Brush.PrimarySoft");
@@ -164,4 +200,18 @@
     {
         foreach (var page in _pages.Values.OfType<IThemed>()) page.ApplyTheme();
     }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
+        base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        var back = e.Key == Key.BrowserBack
+            || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        if (back && GoBack()) e.Handled = true;
+        base.OnPreviewKeyDown(e);
+    }
 }
